On the intervention detail page, a scanned value silently becomes the list filter and stays there. Nothing on the page says that the list is narrowed by a scan, and pressing back reloads the list with the same filter still in place, so interventions seem to be missing.

While a scan narrows the list, the page should show the scanned value above its content and offer a way to remove it. The first back press should also remove the scan and stay on the page. Removing it brings back whatever filter was set before scanning. Without an active scan, back behaves as it does today.

ReceiveScanValue does two things today: it writes the scanned string into viewModel.Filter and executes GetInterventionOfUserCommand. The value that was in Filter beforehand is overwritten and not kept anywhere in that method. From then on the scan looks like any other filter. The method leaves no record that a scan took place, so nothing later can tell the user about it or undo it.

The back button makes this worse. When the selection count differs from the group count, OnBackButtonPressed clears SelectedIndexList and runs the reload command. That looks like a reset, but Filter is not touched, so the reload asks for the same narrowed list. A user who scans one vehicle and then wants the full list presses back, sees the page refresh, and gets the scanned result again.

Take a Filter of null, three groups and one selected index, and a scan of "A-1042". Under the present lines Filter becomes "A-1042" and the list reloads. Suppose one group comes back and the one index is still in the list. The next back press compares 1 with 1 and takes the branch that sets the refresh flag and leaves, with "A-1042" still in the view model. If two groups come back, 1 differs from 2, so the page clears the selection and reloads, again with "A-1042".

Under the new lines the same scan stores null as the filter to return to, sets Filter to "A-1042" and shows that text in a strip above the content. The next back press finds the scan applied, puts null back into Filter, hides the strip, clears the selection and reloads. It returns true before the group count is compared at all. The press after that goes through the existing comparison exactly as it does now.

The simplest alternative is to reset Filter to nothing inside the existing else branch. I reject it for two reasons. It would discard a filter that was set by some other route, and it would miss the case where the counts happen to match and the page closes instead. It would also leave the user without any sign of why the list is short. The page has to know that the filter came from a scan, so it needs a little state of its own.

That state is two strings: the scanned value and the filter from before it. Whether a scan is applied is derived rather than stored as a flag. It holds only when the scanned value is not empty and Filter still equals it. If another control on the page is bound to Filter, which is possible, and the user types something new, the scan no longer counts. Neither the button nor the back press will then overwrite what was typed.

Repeated scans need care. With Filter at "pump", a scan of "A-1042" followed by a scan of "B-7" should return to "pump", not to "A-1042". So ReceiveScanValue saves the current filter only when no scan is applied yet. A second scan replaces the displayed value and the active filter but leaves the saved one alone. One press of back or of the button then restores "pump".

A blank message is the other odd input. Today an empty string goes straight into Filter and a reload follows, and I keep that as it is. An empty scanned value never counts as applied, so the strip goes away and back takes its usual path. There is nothing useful to show for a blank scan, and treating it as a removable filter would cost the user a pointless back press.

For the display I considered a toolbar item, but that depends on the page having a visible navigation bar, which still has to be checked. A strip placed above the existing content works either way. The file already builds its group headers in code, so building this one in code fits its style. The content is taken off the page first and then placed in the second row of a grid, because a view can have only one parent. The first row is sized automatically, so the hidden strip takes no height.

I want no new wording on screen, because the page's alert texts probably come from a shared set of constants and a hard-coded sentence would stand out. The strip therefore shows just the scanned value and a cross button. Long values are truncated in the middle, since the start and end of a code usually identify it best. The button carries an automation id so that a UI test can find it without relying on the glyph.

Threading matters now in a way it did not before. ReceiveScanValue used to touch only the view model, and the message may well be sent from a scanner callback off the main thread. Changing a label and a visibility there would be unsafe. The filter assignment and the command stay where they are, in the same order, and only the refresh of the strip is posted with Device.BeginInvokeOnMainThread.

OnAppearing also refreshes the strip, before it looks at the refresh flag. The filter can change while another page is on top, and when the flag is false the method returns without reloading, so a refresh placed after that check could be skipped. The button handler checks again too: if the filter has moved on in the meantime, it only hides the strip and leaves the current filter alone.

For the rest of the program, the constructor keeps its signature, so the pages that push this one are unaffected. Two things need checking. Any code that casts the page's Content to a specific layout would now receive a grid. And if a page that was already left still receives scan messages and shares the same view model, it could write the filter first and spoil the saved value. Both are probably not the case.

A test should pin down the sequences rather than the looks. Scan then back restores the earlier filter, empties SelectedIndexList, executes the command once more and does not leave the page. Two scans then back restores the filter from before the first. A scan followed by a manual change of Filter leaves that change in place when back is pressed. A blank scan shows no strip. Finally, without any scan, matching counts still leave the page and differing counts still clear and reload.

@@ -1,10 +1,12 @@
 /*
  * Shows the current user's interventions in groups and reloads them through the view model's
- * GetInterventionOfUserCommand in three cases: on appearing when the global refresh flag is set,
- * when a scanned value arrives over MessagingCenter, and on a back press that does not leave the
- * page. Tapping an item opens its menu page only for certain sync states. Group headers are built
- * in code, and their arrow icons follow the Expanded value of the element named groupView.
- * SelectedIndexList is compared with the group count to decide what the back button does.
+ * GetInterventionOfUserCommand in four cases: on appearing when the global refresh flag is set,
+ * when a scanned value arrives over MessagingCenter, when that scan is lifted again, and on a
+ * back press that does not leave the page. While a scan filters the list, a banner above the
+ * content shows the scanned value with a button that lifts it. Tapping an item opens its menu
+ * page only for certain sync states. Group headers are built in code, and their arrow icons
+ * follow the Expanded value of the element named groupView. The back button lifts a scan first;
+ * without one, SelectedIndexList is compared with the group count to decide what it does.
  */
 using Evrelor.Interfaces;
 using Evrelor.Model;
@@ -37,10 +39,28 @@
         /// this code-behind share one instance.
         /// </summary>
         private InterventionViewModel viewModel;
+
+        /// <summary>
+        /// Last value received from a scan and the filter that was set before it; both only have
+        /// a meaning while IsScanApplied is true.
+        /// </summary>
+        private string scannedValue;
+        private string filterBeforeScan;
+
+        private StackLayout scanBanner;
+        private Label scanLabel;
+
+        /// <summary>
+        /// True while the list is filtered by a scan. A filter changed by other means since the
+        /// scan no longer counts as one.
+        /// </summary>
+        private bool IsScanApplied => !string.IsNullOrEmpty(scannedValue) && viewModel.Filter == scannedValue;
+
         public List<int> SelectedIndexList { get; set; } = new List<int>();
         public InterventionDetailPage(InterventionViewModel viewModel)
         {
             InitializeComponent();
+            AddScanBanner();
             // Any string sent under "ScanReturnForCollapse" becomes the view model's filter and
             // triggers a reload through ReceiveScanValue.
             MessagingCenter.Subscribe<string>(this, "ScanReturnForCollapse", ReceiveScanValue);
@@ -51,6 +71,9 @@
         {
             base.OnAppearing();
 
+            // The filter may have changed while another page was on top.
+            RefreshScanBanner();
+
             // When the flag is false, the current list is kept and no reload runs;
             // OnBackButtonPressed sets it to true before popping.
             if (!Global.Instance.RefreshInterventions)
@@ -72,6 +95,49 @@
             }
 
         }
+
+        void ClearScan_Clicked(object sender, EventArgs e)
+        {
+            // If the filter was changed since the scan, that change is kept and only the banner
+            // goes away.
+            if (!IsScanApplied)
+            {
+                RefreshScanBanner();
+                return;
+            }
+
+            LiftScan();
+        }
+
+        /// <summary>
+        /// puts back the filter from before the scan and reloads the list
+        /// </summary>
+        private void LiftScan()
+        {
+            viewModel.Filter = filterBeforeScan;
+            scannedValue = null;
+            filterBeforeScan = null;
+            RefreshScanBanner();
+            ReloadWithoutSelection();
+        }
+
+        private void ReloadWithoutSelection()
+        {
+            // The indexes refer to the groups shown before the reload, so they are dropped first.
+            SelectedIndexList.Clear();
+            viewModel.GetInterventionOfUserCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// shows the banner with the scanned value while a scan is applied, hides it otherwise
+        /// </summary>
+        private void RefreshScanBanner()
+        {
+            bool applied = IsScanApplied;
+            scanLabel.Text = applied ? scannedValue : null;
+            scanBanner.IsVisible = applied;
+        }
+
         async void ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
             ViewModels.InterventionViewModels.InterventionItem interventionItem = e.Item as ViewModels.InterventionViewModels.InterventionItem;
@@ -157,6 +223,64 @@
             });
         }
 
+        /// <summary>
+        /// places the scan banner above the content that was loaded from XAML
+        /// </summary>
+        private void AddScanBanner()
+        {
+            scanBanner = CreateScanBanner();
+
+            // Detached from the page first, because a view can have only one parent.
+            var pageContent = Content;
+            Content = null;
+
+            // The banner row is sized automatically, so it takes no height while hidden.
+            var layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.Children.Add(scanBanner, 0, 0);
+            layout.Children.Add(pageContent, 0, 1);
+            Content = layout;
+        }
+
+        private StackLayout CreateScanBanner()
+        {
+            var banner = new StackLayout
+            {
+                BackgroundColor = Color.LightGray,
+                HeightRequest = 40,
+                IsVisible = false,
+                Orientation = StackOrientation.Horizontal
+            };
+
+            scanLabel = new Label
+            {
+                Margin = new Thickness(8, 0, 8, 0),
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                LineBreakMode = LineBreakMode.MiddleTruncation,
+                TextColor = Color.Black,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            banner.Children.Add(scanLabel);
+
+            // A cross sign instead of a word, so the button needs no translated text.
+            var clearButton = new Button
+            {
+                AutomationId = "ClearScanButton",
+                Text = "\u2715",
+                Padding = new Thickness(0),
+                WidthRequest = 40,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.End,
+                TextColor = Color.Black
+            };
+            clearButton.Clicked += ClearScan_Clicked;
+            banner.Children.Add(clearButton);
+
+            return banner;
+        }
+
         private IValueConverter FindConverter(string key)
         {
             object converter = null;
@@ -185,9 +309,19 @@
         /// <param name="obj">returned message</param>  
         private void ReceiveScanValue(string obj)
         {
+            // A second scan replaces the first, so the filter from before the first one is kept.
+            if (!IsScanApplied)
+            {
+                filterBeforeScan = viewModel.Filter;
+            }
+            scannedValue = obj;
+
             // The filter is set before the command runs, so the reload uses the scanned value.
             viewModel.Filter = obj;
             viewModel.GetInterventionOfUserCommand.Execute(null);
+
+            // The message may be sent from a scanner thread, but the banner belongs to the UI.
+            Device.BeginInvokeOnMainThread(RefreshScanBanner);
         }
 
         void Slider_DragCompleted(object sender, EventArgs e)
@@ -199,10 +333,17 @@
         }
 
         /// <summary>
-        /// press back button to collapse all
+        /// press back button to lift a scan first, then to collapse all
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+
+            // While a scan filters the list, back only lifts it and the page stays open.
+            if (IsScanApplied)
+            {
+                LiftScan();
+                return true;
+            }
 
             // With three groups and three selected, the page sets the refresh flag and pops; with
             // one selected, it clears the selection, reloads and stays on the page.
@@ -213,8 +354,7 @@
             }
             else
             {
-                SelectedIndexList.Clear();
-                viewModel.GetInterventionOfUserCommand.Execute(null);
+                ReloadWithoutSelection();
             }
 
             // Returning true always cancels the default back handling, so this page is left only
